Disabling a calculator type only skips calculators whose runtime type is exactly that type. Passing a base type therefore has no effect on the calculators derived from it, although looking a calculator up by type does accept subclasses. To pause a whole group, a caller must know and disable every concrete type, and a type added later slips through. Let callers optionally disable, and enable again, a type together with everything derived from it. Also let them ask whether a given type is skipped at the moment. Existing calls to Disable and Enable must keep their exact-type meaning.

The choice of who runs next is made in ChooseMin, which filters m_forwardables with a lookup of x.GetType() in m_disables. That set holds only the types handed to Disable, and a hash set lookup on a Type is plain equality. So the filter can only ever hide a calculator whose concrete class was named outright.

The neighbouring Get method uses x is T, which accepts subclasses. The class therefore answers two similar questions in two ways: a base type finds a derived calculator, but disabling that same base type leaves the derived calculator running. The comment in ChooseMin states the exact match openly, so I read it as a deliberate rule with a missing alternative, not as a slip that I should silently reverse.

Take a base type B and a calculator of a derived type D whose next event is at 10:00, beside an unrelated one due at 10:05. Today Disable(typeof(B)) puts B in m_disables. The filter then asks whether the set contains D, gets false, and keeps the calculator. The loop settles on 10:00, so the disable achieved nothing, and nothing tells the caller so.

The simplest fix would be to make every disable cover subclasses. I reject that because it changes what an existing call means: somebody who disables a concrete type that happens to have a subclass would suddenly lose the subclass too. The wider reach has to be asked for, so the one-argument Disable stays exact and a second overload takes an includeSubclasses flag.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would serve ordinary calls, but it alters the method's signature, which matters to anything that passes Disable as a delegate or was built against the old form. With the one-argument methods forwarding false, they keep their shape and there is still only one body that does the work.

Next comes how to remember the wider requests. Expanding B into the concrete types present in m_forwardables at the time of the call would fit the existing set, but it would lose the fact that B was what the caller named, and undoing it would become guesswork. I keep a second set, m_familyDisables, holding the named base types, and decide membership when a calculator is examined.

For that decision I walk from the runtime type up through BaseType and look for any step in the family set. Type.IsAssignableFrom is the obvious alternative, but it would also match interfaces, which is more than the feature promises, and it would fail on a null entry. Today Disable accepts a null without complaint, since a hash set can hold one, and the walk simply never meets it, so that leniency survives.

With the same example, Disable(typeof(B), true) stores B in m_familyDisables. IsDisabled(D) finds nothing in m_disables, sees that the family set has one entry, and walks D and then B, where it matches. The calculator due at 10:00 is filtered out and the one at 10:05 is chosen. A calculator whose type is B itself is skipped as well, because the walk starts with the type it is given.

ChooseMin examines every calculator each time it runs, so I want the usual case to stay cheap. The exact lookup comes first, and the walk starts only when the family set is not empty. With no family disabled, the extra cost is a method call and a count check. When one is disabled, the walk is as long as the inheritance chain, which is probably short here.

Enabling needs more thought than disabling. Enable(t) should undo whatever was registered under t, in either form, so it removes t from both sets. Otherwise a caller who paused a family and then calls the familiar Enable on the same type would find it still paused. For callers that only ever use the one-argument forms the second removal finds nothing, so their outcome is the same as now.

The less obvious case is enabling D while the family of B is disabled. I leave D skipped, because the request that hides it was made under B and only enabling B, or a base type of B with includeSubclasses, withdraws it. Treating Enable(D) as an exemption would need a third kind of entry and a rule about which one wins, which is too much for a small option. The summary on Enable says so, since a caller could reasonably expect otherwise.

The flag on Enable works in the other direction: it also clears entries made under types derived from t. If D was disabled on its own, Enable(typeof(B), true) finds B in the lineage of D and removes D, whereas plain Enable(typeof(B)) leaves D alone. Both sets are swept, so a family registered under some intermediate type goes too. Purge still runs once per call, after the sets have settled, just as it follows each change today.

Once a type can be hidden through an ancestor, a caller can no longer tell its state by remembering its own calls. That is why IsDisabled is public and not just a private predicate, and ChooseMin uses the very same method, so the answer cannot drift from the behaviour. The strict comparison that gives ties to the earlier calculator is untouched. The overview at the top and the comment in ChooseMin both speak of exact types only, so both need new wording. Session builds its calculator from a list and drives it with Take and Purge, and none of those calls needs to change.

A test should pin the old rule first: disabling B the plain way leaves D eligible. Then it should check that the flagged form hides both B and D but not an unrelated type, that Enable(B) brings both back, and that Enable(D) does not while B is still disabled. One more case disables D alone and compares the two forms of Enable on B. Asserting on IsDisabled and on nextEventAt together would show that the query and the actual choice agree.

@@ -3,7 +3,9 @@
  * calculator with the earliest nextEventAt, lets it take its event, then purges every calculator.
  * Take(to, maxLoop) repeats this until the earliest event lies after the target time or none
  * remains, and it does nothing while the locker is locked. Calculators whose exact runtime type
- * was passed to Disable are skipped when choosing, until Enable removes that type.
+ * was passed to Disable are skipped when choosing, until Enable removes that type. Disable can also
+ * be asked to cover every type derived from the given one; such a family stays skipped until the
+ * type it was disabled under is enabled. IsDisabled tells whether a type is skipped at present.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,10 @@
     {
         private static Logger logger = new Logger("president.models.future.calculator");
 
+        // Types skipped by exact match.
         private HashSet<System.Type> m_disables = new HashSet<System.Type>();
+        // Types skipped together with everything derived from them.
+        private HashSet<System.Type> m_familyDisables = new HashSet<System.Type>();
         private LinkedList<Takable> m_forwardables = new LinkedList<Takable>();
         public Locker m_offlineLock = new Locker();
         private Locker m_locker = new Locker();
@@ -71,15 +76,52 @@
             return m_forwardables.FirstOrDefault(x => x is T) as T;
         }
 
+        /// <summary>
+        /// Skips calculators whose exact runtime type is t. Subclasses of t keep running.
+        /// </summary>
         public void Disable(Type t)
         {
-            m_disables.Add(t);
+            Disable(t, false);
+        }
+
+        /// <summary>
+        /// With includeSubclasses, skips calculators of type t and of every type derived from it.
+        /// The two forms are recorded separately, so a later exact Disable does not narrow this one.
+        /// </summary>
+        public void Disable(Type t, bool includeSubclasses)
+        {
+            if (includeSubclasses)
+            {
+                m_familyDisables.Add(t);
+            }
+            else
+            {
+                m_disables.Add(t);
+            }
             Purge();
         }
 
+        /// <summary>
+        /// Lifts whatever was disabled under t itself, with or without its subclasses. If a base type
+        /// of t is disabled with its subclasses, t stays skipped until that base type is enabled.
+        /// </summary>
         public void Enable(Type t)
         {
+            Enable(t, false);
+        }
+
+        /// <summary>
+        /// With includeSubclasses, also lifts everything disabled under a type derived from t.
+        /// </summary>
+        public void Enable(Type t, bool includeSubclasses)
+        {
             m_disables.Remove(t);
+            m_familyDisables.Remove(t);
+            if (includeSubclasses)
+            {
+                m_disables.RemoveWhere(x => Lineage(x).Contains(t));
+                m_familyDisables.RemoveWhere(x => Lineage(x).Contains(t));
+            }
             Purge();
         }
 
@@ -127,10 +169,10 @@
             var minTime = DateTime.MaxValue;
             Takable found = null;
 
-            // Disabling matches the exact runtime type, so disabling a base type does not hide its
-            // subclasses. Because the comparison is strict, ties go to the calculator that appears
+            // Disabling a base type hides its subclasses only if that was asked for; IsDisabled knows
+            // both forms. Because the comparison is strict, ties go to the calculator that appears
             // earlier in the list.
-            foreach (var forwardable in m_forwardables.Where(x => !m_disables.Contains(x.GetType())))
+            foreach (var forwardable in m_forwardables.Where(x => !IsDisabled(x.GetType())))
             {
                 var time = forwardable.nextEventAt;
                 if (time < minTime)
@@ -143,6 +185,30 @@
             return found;
         }
 
+        /// <summary>
+        /// True while calculators whose runtime type is t are skipped, either because t itself was
+        /// disabled or because one of its base types was disabled with its subclasses.
+        /// </summary>
+        public bool IsDisabled(Type t)
+        {
+            if (m_disables.Contains(t))
+            {
+                return true;
+            }
+            // This runs for every calculator on each choice, so the base types are only walked when
+            // some family is disabled.
+            return m_familyDisables.Count > 0 && Lineage(t).Any(x => m_familyDisables.Contains(x));
+        }
+
+        // Yields t itself first, then each base type up to the root. Interfaces are not included.
+        private static IEnumerable<Type> Lineage(Type t)
+        {
+            for (var cur = t; cur != null; cur = cur.BaseType)
+            {
+                yield return cur;
+            }
+        }
+
         public Locker locker
         {
             get { return m_locker; }
